When a bundle fails to download or save during the online update, the download step never ends. It keeps waiting on that bundle while the fallback or error dialog takes over. A failed download should end cleanly and leave the downloading state and tip display.

Each pass of the loop sets isSuccessDownload to false and, if the bundle file is not already in storage, sends a request and then yields every frame until the flag becomes true. Only a successful write sets it, so a network error or failed write leaves the wait with no way out. The callback has already handled the failure by then, probably by starting the cached route or showing an error dialog, yet this coroutine stays parked on the same bundle until the scene goes away. Whatever is meant to happen after the loop is never reached, so GameManager.isAssetBundleDownloading probably stays true into the next scene, and the tip text probably stays up in place of the loading text during the fallback.

I want the wait to recognise failure as a second way to finish. A separate isFailedDownload, computed once at the end of the callback, covers both failing outcomes without touching either branch. Reusing isSuccessDownload to release the wait would be wrong: the loop would advance to iCount++ and carry on as if the file were on disk, and could end up recording a version whose bundles are incomplete. So on failure the coroutine restores the flag and the two texts, then leaves with yield break.

TryAgain needs care. It is neither a success nor a final failure, and the request layer probably sends again and calls back later, which still has to be checked. I therefore exclude it, so the coroutine keeps waiting in that case as it does now. Both flags are declared inside the loop body, so each bundle's callback captures its own pair.

Take bundle 4 of 12 failing with a network error. At present isSuccessDownload stays false and the loop yields forever at iCount 3. With the change isFailedDownload becomes true, the wait ends, the downloading flag goes false, the loading text returns and bundle 5 is never requested. If bundle 4 is written, isSuccessDownload is true, isFailedDownload is false and iCount moves to 4 as before. A test should pin down both of those, a failed write, and a TryAgain followed by a success, which must still advance.

@@ -315,9 +315,10 @@
 
 		int iCount = 0;
 		while (iCount < assetBundleCore.BundleNames.Count) {
-			// Reset for each bundle; only a successful write sets it, which releases the wait
-			// below.
+			// Both are reset for each bundle, and either one releases the wait below: a successful
+			// write sets the first, a final failure sets the second.
 			bool isSuccessDownload = false;
+			bool isFailedDownload = false;
             progress.SetCountString(iCount + 1, assetBundleCore.BundleNames.Count);
 		    // Zero-padded log label, e.g. bundle 4 of 12 gives 004/012.
 		    string bundleCount = string.Format("{0:000}/{1:000}", iCount + 1, assetBundleCore.BundleNames.Count);
@@ -374,12 +375,22 @@
 	                        }
 	                        break;
 	                }
+	                // TryAgain is not a final result, so the wait goes on in that case.
+	                isFailedDownload = !isSuccessDownload && returnType != LCRestAPIResultType.TryAgain;
 	            }, null, true, null);
 
-	            // Keeps this coroutine on the current bundle until its file is written, so bundles
-	            // download one at a time and the loop advances only after a successful save.
-	            while (isSuccessDownload == false) {
+	            // Keeps this coroutine on the current bundle until its file is written or has failed,
+	            // so bundles download one at a time and the loop advances only after a successful save.
+	            while (!isSuccessDownload && !isFailedDownload) {
 	                yield return null;
+	            }
+
+	            // The callback has already handled the failure, so only the download state is closed here.
+	            if (isFailedDownload) {
+	                GameManager.isAssetBundleDownloading = false;
+	                progress.loadingText.renderer.enabled = true;
+	                progress.tipText.renderer.enabled = false;
+	                yield break;
 	            }
             }
 
